The REST addresses only come out right by luck. The default back-end base ends in a slash and most REST paths start with one, so those requests go out with a double slash after the port. A few paths have no leading slash, so if a base without a trailing slash is set at run time, host and path run together and the address is broken. Every REST address should have exactly one slash between base and path, whether or not the assigned base ends in one. Assigning the base must keep working as it does now, and web page links should stay as they are.

The fault sits where the base address meets the path. HOST is a plain public static string whose default ends in a slash, and the header comment says each getter joins it to a private constant by plain concatenation. Nothing checks the seam, so the result depends on whether the two halves happen to agree about who supplies the slash.

They do not agree. LOG, ASSETS, GOODS_LIST, IMAGE_FILTER and most of the others start with a slash, while TRYVIPCHECK and DATA_STORE_LIST start directly with "rest". With the default base, the first group gets two slashes and the second group gets one. With a base that has no trailing slash, the first group gets one and the second gets none. Neither form of the base suits both groups, so correcting the default value alone cannot solve it.

Two inputs make it concrete. With the default base, which ends in ":8866/", LOG gives an address ending in ":8866//rest/api/account/log", while DATA_STORE_LIST gives ":8866/rest/api/dataStore/list". If someone assigns the same base ending in ":8866", LOG becomes ":8866/rest/api/account/log", which is fine, but DATA_STORE_LIST becomes ":8866rest/api/dataStore/list". There the path has run into the port, and the address is no longer valid.

The second case matters more than the first. Many servers tolerate a doubled slash, though some treat it as a different path, but no server can answer an address whose port reads "8866rest". The header explicitly describes assigning a new base at run time, and an address typed without a final slash is an entirely ordinary thing to assign. The data store addresses are posted to by the code that manages saved user data, so a harmless-looking change of base would break that feature while login kept working, which is a confusing way to fail.

I want one rule: HOST always ends in exactly one slash, and no REST path starts with one. To hold the first half whatever gets assigned, HOST becomes a static property over a private field, and its setter trims any trailing slashes and puts a single one back. The second half is a matter of spelling the REST constants the way TRYVIPCHECK and DATA_STORE_LIST are already spelled.

The opposite rule is tempting, because it means touching fewer constants: strip the slash from HOST and give the few bare paths a leading one. But HOST is public, and its default value ends in a slash today. Any code elsewhere that reads HOST and appends its own path probably counts on that, and such a path would silently lose its separator. Keeping the slash on HOST leaves the default value exactly as it reads now, and the constants that do change are private, so nobody outside the class can depend on their spelling.

I also consider a small joining helper called from every getter. It would work and leave HOST a field, but each future getter would have to remember to use it, and one that fell back to plain concatenation would bring the problem back. Normalising at assignment puts the rule in one place and leaves concatenation as the way addresses are built. A new constant still has to omit its leading slash, so I state that in the comment above the paths.

Turning a field into a property is compatible with ordinary use: reading HOST and assigning to it look the same in source. The one thing that stops compiling is passing HOST by ref or out, which is an unlikely thing to do with a base address, but a quick search of the program should confirm that nobody does. A caller can also notice that reading HOST back after assigning a base without a slash returns it with one added. That is the intended effect.

Null and empty values need a moment's thought, because TrimEnd on null would throw where plain assignment never has. I treat null as an empty string, so both end up as a lone slash. LOG then gives "/rest/api/account/log", which is what concatenating null or an empty string with the present constant gives as well. DATA_STORE_LIST gains a leading slash in that situation, but with no host in front neither form is a usable address. Several trailing slashes collapse to one, and nothing else about the assigned text is altered.

The visible change on the wire is that, with the default base, most requests go from a double slash to a single one. I expect the back end to accept this, since the data store list and the VIP check already reach it in the single-slash form, but it is worth checking against the real server, especially if a proxy in front of it matches paths literally. Everything after the seam stays as it is. ASSETS_CATEGORY and ASSETS keep their closing question mark, which matters because callers append "categoryId=" straight after the assets address.

WEBHOST stays outside this. Its comment says that it has no trailing slash and that the page paths supply the leading one, so its two halves already agree, and it remains an ordinary field. The header comment does have to change, though, because it calls both bases mutable static fields. It should now describe HOST as a property that ends in one slash, while still saying that a new base affects only addresses built afterwards.

A test should assign HOST three ways, with no trailing slash, with one and with two, and assert that GetLog and DataStoreList return the same single-slash address each time. Those two cover both of the old spellings. It should also check that GetAssets still ends in a question mark, that assigning null does not throw, and that the default address has a single slash after the port. Since HOST is static, the test has to restore the previous value when it finishes.

@@ -1,15 +1,26 @@
 /*
  * Builds full request URLs for the client's REST back end and its web pages. Each getter joins a
  * base address with one private path constant by plain string concatenation. Only the tutorial and
- * FAQ getters use WEBHOST, and every other getter uses HOST. HOST and WEBHOST are mutable static
- * fields, not constants, so assigning a new base at run time changes every URL built afterwards,
- * while strings already returned keep the old base.
+ * FAQ getters use WEBHOST, and every other getter uses HOST. HOST is a static property that always
+ * ends in one slash and WEBHOST is a mutable static field, so assigning a new base at run time
+ * changes every URL built afterwards, while strings already returned keep the old base.
  */
 using UnityEngine;
 
 public class InterfaceConstant
 {
-    public static string HOST = "http://192.168.1.199:8866/";
+    private static string host = "http://192.168.1.199:8866/";
+    /// <summary>
+    /// Base address for the REST back end. It may be assigned with or without a trailing slash;
+    /// the stored value always ends in exactly one, so the REST paths below must not start with
+    /// one.
+    /// </summary>
+    public static string HOST
+    {
+        get { return host; }
+        set { host = (value ?? "").TrimEnd('/') + "/"; }
+    }
+
 	/// <summary>
 	/// Base address for web pages: it has no trailing slash, and the page paths below supply the
 	/// leading one.
@@ -17,16 +28,16 @@
 	public static string WEBHOST = "http://www.webportal.example";
     /// <summary>
     /// The path constants are private, so the getters are the only way other classes obtain these
-    /// addresses.
-    /// </summary>
-    private const string LOG = "/rest/api/account/log";
-    private const string USER_INFO = "/rest/api/account/getUserInfo";
+    /// addresses. The REST paths have no leading slash, because HOST always ends in one.
+    /// </summary>
+    private const string LOG = "rest/api/account/log";
+    private const string USER_INFO = "rest/api/account/getUserInfo";
     /// <summary>
     /// Ends in a question mark so callers can append query parameters directly; ASSETS follows the
     /// same pattern.
     /// </summary>
-    private const string ASSETS_CATEGORY = "/rest/api/assets_category/list?";
-    private const string ASSETS = "/rest/api/assets/list?";
+    private const string ASSETS_CATEGORY = "rest/api/assets_category/list?";
+    private const string ASSETS = "rest/api/assets/list?";
 
 	/// <summary>
 	/// Ends in ?p= so the caller must append a page value; FAQ is built the same way.
@@ -35,13 +46,13 @@
 	private const string FAQ = "/faq?p=";
 
     //获取验证码接口
-    private const string MSG_CODE = "/rest/api/account/sendMsgCode";
+    private const string MSG_CODE = "rest/api/account/sendMsgCode";
     //注册接口
-    private const string REG = "/rest/api/account/reg";
+    private const string REG = "rest/api/account/reg";
     //账户密码找回接口
-    private const string RESET_PWD = "/rest/api/account/resetpwd";
+    private const string RESET_PWD = "rest/api/account/resetpwd";
     //修改用户信息接口
-    private const string EDit_USER_INFO = "/rest/api/account/editUserInfo";
+    private const string EDit_USER_INFO = "rest/api/account/editUserInfo";
 
     /// <summary>
     /// Unlike the paths, these two integers are public const values, so the compiler copies them
@@ -51,52 +62,52 @@
     public const int RES_PWD_TYPE = 801;
 
     //商品列表
-    private const string GOODS_LIST = "/rest/api/goods/list";
+    private const string GOODS_LIST = "rest/api/goods/list";
     //下单
-    private const string ORDER_ADD = "/rest/api/order/add";
+    private const string ORDER_ADD = "rest/api/order/add";
     //支付接口
-    private const string ORDER_PAY = "/rest/api/order/pay";
+    private const string ORDER_PAY = "rest/api/order/pay";
     //查看是否支付结果
-    private const string ORDER_ISPAYOK = "/rest/api/order/isPayOK";
+    private const string ORDER_ISPAYOK = "rest/api/order/isPayOK";
 
     //消息列表
-    private const string MSG_LIST = "/rest/api/msg/list";
+    private const string MSG_LIST = "rest/api/msg/list";
     //读取消息
-    private const string MSG_READ = "/rest/api/msg/read";
+    private const string MSG_READ = "rest/api/msg/read";
     //反馈留言
-    private const string FEEDBACK_ADD = "/rest/api/feedback/add";
+    private const string FEEDBACK_ADD = "rest/api/feedback/add";
 	//发送bug
-	private const string SEND_BUG = "/rest/api/bug/add";
+	private const string SEND_BUG = "rest/api/bug/add";
 
     //优惠券列表
-    private const string COUPON = "/rest/api/coupon/me";
+    private const string COUPON = "rest/api/coupon/me";
     //素材单品
-    private const string SINGLERESOURCE = "/rest/api/levelAssets/list";
+    private const string SINGLERESOURCE = "rest/api/levelAssets/list";
     //获取二维码
-    private const string GETWECHATCODE = "/rest/api/account/getWXLogin";
+    private const string GETWECHATCODE = "rest/api/account/getWXLogin";
     //微信登录
-    private const string GETWECHATLOGIN = "/rest/api/account/getWXLoginStatus";
+    private const string GETWECHATLOGIN = "rest/api/account/getWXLoginStatus";
 	//导出功能开关
-	private const string EXPORTFUNCTION ="/rest/api/clientAuth/start";
+	private const string EXPORTFUNCTION ="rest/api/clientAuth/start";
 	//结束导出功能
-	private const string THEENDEXPORT ="/rest/api/clientAuth/end";
+	private const string THEENDEXPORT ="rest/api/clientAuth/end";
 
     //自更新接口
-    private const string SELF_REFRESH = "/rest/api/appVersion/checkUpate";
+    private const string SELF_REFRESH = "rest/api/appVersion/checkUpate";
     //统计接口
-	private const string SELF_STATISTICS = "/rest/api/runLog/add";
+	private const string SELF_STATISTICS = "rest/api/runLog/add";
 	//用户行为统计接口
-	private const string SELF_USERBEHAVIOR = "/rest/api/logAction/add";
+	private const string SELF_USERBEHAVIOR = "rest/api/logAction/add";
     //获取token接口
-	private const string GET_TOKEN = "/rest/api/account/getToken";
+	private const string GET_TOKEN = "rest/api/account/getToken";
     //ＶＩＰ兑换码接口
-    private const string SELF_VIPCHARGE = "/rest/api/vipCharge/cdkey";
+    private const string SELF_VIPCHARGE = "rest/api/vipCharge/cdkey";
     //获得api列表接口
-    private const string GET_APILIST = "/rest/api/notice/ApiList";
+    private const string GET_APILIST = "rest/api/notice/ApiList";
     //检查token是否有效
-    private const string CHECKTOKEN = "/rest/api/account/checkToken";
+    private const string CHECKTOKEN = "rest/api/account/checkToken";
     //体验VIP设置账户属性
-    private const string TRYVIPSET = "/rest/api/account/userTryVipSet";
+    private const string TRYVIPSET = "rest/api/account/userTryVipSet";
     //检查VIP状态
     private const string TRYVIPCHECK = "rest/api/account/userTryVipCheck";
     //增加用户数据
@@ -108,7 +119,7 @@
     //查看用户数据
     private const string DATA_STORE_LIST = "rest/api/dataStore/list";
     //滤镜特效
-    private const string IMAGE_FILTER = "/rest/api/imageAI/add";
+    private const string IMAGE_FILTER = "rest/api/imageAI/add";
 
     /// <summary>
     /// HOST is read on every call and not captured when the class loads, so each getter reflects
